Sharpening an image that has transparency makes it fully opaque. The edge filter works only on the three colour bytes and writes 255 into the fourth byte of every result pixel, so soft edges and cut-outs lose their alpha, and when the result goes back over the source the old values are gone for good. Code that runs this filter needs a way to ask for each pixel's own alpha to be kept, whether the result goes to a target, to a pooled block or back into the source. Calls that don't ask must still get opaque output.

FilterPixel computes the first three bytes of a pixel from the weighted sum and Step7Table, then sets channels[3] to 255 unconditionally. Nothing in ApplySobelEdges offers another choice: its parameters are width, height, source, target and copyBack. An opaque image loses nothing by this, but one with real alpha comes out solid. When the result is copied back into source, the caller cannot even repair it afterwards, because the only record of the alpha has been overwritten.

Opaque output has to remain the default. The class's own call to ApplySobelEdges passes exactly five arguments, and callers further out, such as the one in PixelOps, probably rely on 255 without saying so. I therefore add keepAlpha as a trailing optional parameter that defaults to false. The existing five-argument call compiles as it is and gets the same bytes, since the only new statement that runs is a test of a false flag.

The obvious place for the behaviour is FilterPixel itself, which could read center[3] instead of writing 255. That means passing the option through a function that is called once per output pixel, and touching every pass that calls it: interior, columns, rows and corners. It would be easy to miss one of them and get a border with different alpha from the interior. I prefer a single pass over the finished result, because it treats every position alike and leaves the filter arithmetic alone.

The order matters. The pass has to run before the copy back, while source still holds its own fourth bytes; afterwards it would only copy 255 onto 255. It also has to write into buffer rather than directly into source, because buffer is either the caller's target or the pooled block. Writing there covers a target without copy back, a target with copy back, and the pooled case, in which the block is the only place the result exists. Folding the alpha into the copy back would miss the caller who only wants target filled.

Take a 1×1 image whose pixel has the bytes 10, 20, 30, 128. All neighbours are the pixel itself, so the three sums are 70, 140 and 210, and each is looked up in Step7Table. Today the fourth byte of the result is 255. With keepAlpha set, the three colour bytes are the same table values and the fourth byte is 128. For a row of two pixels with alphas 0 and 200, today's result has 255 and 255; the new option gives 0 and 200, and leaving the option out still gives 255 and 255.

One limit needs stating. If target overlaps source, filtered pixels land on source with 255 in the fourth byte before the alpha pass reads it, so the original alpha is already lost. Filtering in place is unsound for this kind of filter anyway, since later pixels would read neighbours that have already been changed. I put the requirement in the summary and don't add a new exception, so nothing that is accepted today starts to fail. Passing a null target remains the way to get the result straight into source.

The option restores alpha only; it doesn't weigh colours by it. The colour bytes of a fully transparent neighbour still count in the sum, as they do now. For images with straight alpha that is probably acceptable. With premultiplied data a sharpened colour might end up larger than its alpha, and whoever turns the option on should check which form their pixels have. The outer entry points don't pass the option yet, so offering it to them is a separate step.

A test should run the same small image with varied alpha with and without the option, and check that the colour bytes match and that only the fourth byte differs. It should cover a null target, a target with copyBack false, where source must stay untouched, and a target with copyBack true. Sizes of 1×1, a single row, a single column and 3×3 would show that borders and interior get the same treatment.

@@ -4,8 +4,9 @@
  * ImageLookupTables.Step7Table. ApplySobelEdges walks nine byte pointers over the source in
  * separate passes: interior, left and right columns, top and bottom rows, then corners. Any
  * neighbour outside the image is pointed at the nearest edge pixel, and FilterPixel is called once
- * per output pixel. Results go to target, or to a pooled block that is copied back into source and
- * then released.
+ * per output pixel. Every result pixel is opaque unless the caller asks to keep the alpha of source,
+ * which a last pass then puts back. Results go to target, or to a pooled block that is copied back
+ * into source and then released.
  */
 using System;
 
@@ -14,8 +15,11 @@
 	/// <summary>
 	/// Reads neighbours from source and writes results through buffer. Source must hold
 	/// width*height pixels of four bytes each, and a non-null target must have room for as many.
+	/// With keepAlpha, the fourth byte of every result pixel is the one source holds for that
+	/// pixel; without it, the fourth byte is 255. Keeping alpha needs a target that does not
+	/// overlap source, because filtered pixels are first written with a fourth byte of 255.
 	/// </summary>
-	private unsafe static void ApplySobelEdges(int width, int height, uint* source, uint* target, bool copyBack)
+	private unsafe static void ApplySobelEdges(int width, int height, uint* source, uint* target, bool copyBack, bool keepAlpha = false)
 	{
 		int pixelCount = 0;
 		int rowBytes = 0;
@@ -404,6 +408,12 @@
 				bottomLeft = left;
 				*output = FilterPixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
 			}
+			// Must run before the copy back below, while source still holds its own alpha. Working
+			// on buffer covers a caller's target and a pooled block alike.
+			if (keepAlpha)
+			{
+				RestoreAlpha((byte*)source, (byte*)buffer, pixelCount);
+			}
 			// A pooled block must be copied back, because it is the only place the result exists.
 			if (copyBack || block != null)
 			{
@@ -456,8 +466,23 @@
 			sum = (~overflow & sum) | (overflow & 1785);
 			channels[channel] = global::ImageLookupTables.Step7Table[sum];
 		}
-		// The fourth byte is set to 255 rather than filtered.
+		// The fourth byte is set to 255 rather than filtered. RestoreAlpha replaces it afterwards
+		// when the caller keeps alpha.
 		channels[3] = 255;
 		return pixel;
 	}
+
+	/// <summary>
+	/// Copies the fourth byte of each 4-byte pixel from original to filtered and leaves the three
+	/// colour bytes of filtered alone. Both must hold pixelCount pixels.
+	/// </summary>
+	private unsafe static void RestoreAlpha(byte* original, byte* filtered, int pixelCount)
+	{
+		for (int index = 0; index < pixelCount; index++)
+		{
+			filtered[3] = original[3];
+			original += 4;
+			filtered += 4;
+		}
+	}
 }
